The end area readout gives no clue why it shows what it shows. A view without template areas, a missing area list and a cursor that no area accepts all look the same from outside. A material whose lookup fails appears under the undefined name, with no trace of the id or of what the lookup found. We want diagnostics, silent unless someone turns them on, that tell these cases apart and name the failing material ids. They must not repeat the same line on every mouse move, and the values shown must stay as they are.

ComputeLabeledValues has several quiet ways to end with nothing. The sending view may not be an ICorridorTemplateAreas, GetEndAreas may hand back null, or the loop may finish without any boundary reporting Primitive.Face. In each case vData goes out through ToArray with no word about which way was taken. Someone looking at a blank readout over what appears to be a filled area cannot tell whether the view is wrong, the list is missing or empty, or the hit test answered something other than Face.

The second blind spot is DecodeMaterial. It starts from CoordScroll_UndefinedMaterial_Name and replaces it only if the concordance result is a MaterialBase. A null result and an object of another type therefore end in the same text, and the id that caused it is lost. These are different faults: the first suggests a material missing from the project, the second an id that points at something that is not a material.

The code offers one tempting hook, the out parameter named logging that GetEndAreas fills in and these lines never read. I leave it alone. Its meaning belongs to the view, and I would have to check every implementation before letting it decide whether this class writes anything. It also arrives only once there is a suitable view, so it could not cover the case where the view is of another kind. Adding diagnostic strings to vData is no option either, since those strings are the values handed back to the caller.

A TraceSource from System.Diagnostics fits better. It is in the standard library, it can carry the class name as its source name, and its switch is off by default, so an installation that configures nothing sees no output. It also gives me two useful levels: a failed material lookup is a Warning, while the outcome of an update is Verbose. Someone who only cares about bad materials can stay at Warning and never see the cursor chatter.

The main risk is volume. This method probably runs on each mouse move, so one line per call would bury the useful ones. I keep the last outcome text and write only when it differs. While the cursor moves about inside one area the text stays the same, and crossing into another area changes the position in the list and so produces a new line. For materials I keep a set of ids already traced, because a cut and a fill id can both fail in one update and a single remembered value would alternate between them.

That memory needs an end. MouseLeft is empty today, and its comment says the computer keeps no per-cursor state, which stops being true. Clearing both the last outcome and the id set there is the natural point: the next visit is described afresh, and the set cannot grow across visits. One limit remains: if the project changes without the cursor leaving, an id already traced is not traced again until it does leave. I accept that for a diagnostic.

For the outcome text I want the actual hit-test answers and not merely a count. Holding the result of PointInPolyseg in a local lets me compare it with Primitive.Face exactly as now and, when Verbose is on, remember the answers that were rejected. The number of rejected answers plus one is then the position of the matching area, so no separate counter is needed. The test is still called once per area, and the loop still breaks at the first Face.

Take a list of three areas where the second one answers Face, with cut id 5 and fill id 0. Today the second area is chosen and nothing else is recorded. With Verbose on, the same area is chosen and one line reads "end area 2 of 3 contains the cursor, cut id 5, fill id 0"; another update within that area adds nothing. With an empty list, today's silence becomes "none of 0 end areas contains the cursor, hit results []", which is distinct from "view returned no end area list".

Now take material id 42, for which the concordance gives null. DecodeMaterial returns the undefined name today and still does. At Warning level or above in detail, the first such lookup also writes "material id 42 shown as undefined: concordance lookup gave no entry". If the lookup gave some other object, the line names its type instead. To make that distinction I hold the result as an object before the cast, so there is still one lookup per call.

ComputationManager creates this class with a parameterless constructor, so the new state lives in field initialisers and that call keeps compiling. A test should attach a listener to the source and pin down that the returned array is equal with tracing off and on, that each of the quiet endings gives its own text, that two equal updates write one line, that two failing ids each write one warning, and that MouseLeft lets the same lines appear again. It should also confirm that nothing is written while the switch is off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.Vce.Core.Components;
 using Brimeto.Vce.Corridor;
 using Brimeto.Vce.Data.Construction.Materials;
@@ -23,6 +24,15 @@
     {
         private static readonly string kItemText = ControllerStrings.EndArea_Computer_ItemText;
         public string ItemText => kItemText;
+
+        // Silent until the switch of this trace source is raised: Warning reports materials that
+        // could not be resolved, Verbose also reports the outcome of each update.
+        private static readonly TraceSource kTrace = new TraceSource(nameof(EndAreaComputer));
+
+        // What has been traced since the cursor last left, so that a moving cursor does not
+        // repeat the same line on every update.
+        private string mLastOutcome;
+        private readonly HashSet<UInt32> mTracedMaterials = new HashSet<UInt32>();
 
         /// <summary>
         /// A mouse move has occurred since the previous Update. The property specified
@@ -45,22 +55,46 @@
         public string[] ComputeLabeledValues(System.Collections.IDictionary properties, Brimeto.Sdk.Interfaces.UI.IViewSupportsCursor sendingView, Brimeto.Vce.Geometry.Point3D viewContainerPosition, ICoordinateSystemDefinition coordinateSystemDefinition)
         {
             List<string> vData = new List<string>();
+            bool tracing = kTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            string outcome = "view does not offer template end areas";
 
             ICorridorTemplateAreas templateAreaView = sendingView as ICorridorTemplateAreas;
             if (templateAreaView != null)
             {
                 List<ITemplateArea> templareAreas = templateAreaView.GetEndAreas(out bool logging);
+                outcome = "view returned no end area list";
                 if (templareAreas != null)
                 {
+                    // Hit results of the areas that were skipped, collected only for the trace.
+                    List<string> skippedHits = new List<string>();
                     ITemplateArea templateArea = null;
                     // Takes the first area whose boundary reports the cursor as a Face; any other
                     // result skips the area, and areas after the first match are never examined.
                     foreach (ITemplateArea area in templareAreas)
                     {
-                        if (area.Boundary.PointInPolyseg(viewContainerPosition) == Primitive.Face)
+                        var hit = area.Boundary.PointInPolyseg(viewContainerPosition);
+                        if (hit == Primitive.Face)
                         {
                             templateArea = area;
                             break;
+                        }
+                        if (tracing)
+                        {
+                            skippedHits.Add($"{hit}");
+                        }
+                    }
+
+                    if (tracing)
+                    {
+                        if (templateArea != null)
+                        {
+                            outcome = $"end area {skippedHits.Count + 1} of {templareAreas.Count} contains the cursor, "
+                                + $"cut id {templateArea.CutMaterial}, fill id {templateArea.FillMaterial}";
+                        }
+                        else
+                        {
+                            outcome = $"none of {templareAreas.Count} end areas contains the cursor, "
+                                + $"hit results [{string.Join(", ", skippedHits)}]";
                         }
                     }
 
@@ -86,6 +120,12 @@
                 }
             }
 
+            if (tracing && outcome != mLastOutcome)
+            {
+                mLastOutcome = outcome;
+                kTrace.TraceEvent(TraceEventType.Verbose, 0, outcome);
+            }
+
             return vData.ToArray();
         }
 
@@ -93,11 +133,18 @@
         {
             // A lookup result that is not a MaterialBase, including none at all, falls back to the
             // undefined-material name.
-            MaterialBase material = activeProject.Concordance.Lookup(materialId) as MaterialBase;
+            object entry = activeProject.Concordance.Lookup(materialId);
+            MaterialBase material = entry as MaterialBase;
             string strMaterial = ControllerStrings.CoordScroll_UndefinedMaterial_Name;
             if (material != null)
             {
                 strMaterial = material.Name;
+            }
+            else if (kTrace.Switch.ShouldTrace(TraceEventType.Warning) && mTracedMaterials.Add(materialId))
+            {
+                string found = entry == null ? "no entry" : "an entry of type " + entry.GetType().FullName;
+                kTrace.TraceEvent(TraceEventType.Warning, 0,
+                    $"material id {materialId} shown as undefined: concordance lookup gave {found}");
             }
             return strMaterial;
         }
@@ -126,10 +173,13 @@
         }
 
         /// <summary>
-        /// This computer keeps no per-cursor state either, so leaving needs no cleanup.
+        /// Forgets what has been traced, so that the next visit of the cursor is traced afresh.
+        /// Nothing else is kept between updates.
         /// </summary>
         public void MouseLeft()
         {
+            mLastOutcome = null;
+            mTracedMaterials.Clear();
         }
     }
 }
